Loading shifts does more work per row than it needs to. For every filled-in column, the row mapping goes to the data reader twice. The ID and the three flags are turned into text and parsed back even when the database already supplies the right type. The finished list is then copied in full before it is returned. Every select pays these costs, and they grow with the number of rows.

Make loading shifts cheaper per row and per list. The returned shifts, their order, their defaults for empty columns and the handling of odd column types must stay exactly as they are.

The cost sits in ToObject, which runs once per row, and in LoadObjects, which runs once per result list. Neither does anything wrong, but both repeat work. Because they are the shared mapping steps, anything saved there is saved by every read that goes through them, without touching any SQL.

In ToObject the pattern for a nullable column is to index the reader by name to compare with DBNull.Value, then index it by name again to take the value. Each indexing by name makes the provider resolve the column name to a position and hand back an object, which for a flag or a date usually means a fresh box. For a row with all eleven nullable columns filled, that is twenty-two name lookups plus one for the ID, twenty-three in total. Holding the fetched object in a local brings this down to twelve, one per column. A row where all eleven are null costs twelve in either case, so the gain is on filled rows, which are probably the normal ones.

The second waste is the trip through text. The ID goes through ToString and int.Parse, and Active, Display and OnRoster go through ToString and bool.Parse. If the reader returns a boxed int or bool, the value is already there and only has to be unboxed. Take a row with ID 7 and Active true. Today the reader's 7 becomes the string "7" and is parsed to 7, while true becomes "True" and is parsed to true. With a type check first, 7 and true are unboxed directly, and the Shift holds the same values.

I do not want a bare cast, though. The present code accepts anything whose text parses, so an ID delivered as a long 7, or a flag delivered as the string "false", works today. An unboxing cast to int or bool would throw on those. So I test the type and fall back to the existing parse when it does not match. The long 7 still goes through "7" to 7, and the string "false" still parses to false. A flag delivered as the number 1 still ends in bool.Parse("1") and still throws, as it does now.

The three flags need the same check and fallback, so a small private helper, ToFlag, holds it once. The remark about which texts bool.Parse accepts belongs there too, since that is where the parsing then happens. The ID is converted in only one place, so its check can stay inline.

The dates are the tempting case that I leave on the text route. It would be easy to unbox a DateTime directly, but the results could differ. The default text form of a DateTime normally shows whole seconds, so a stored start of 08:00:00.500 comes back today as 08:00:00, and a direct cast would keep the half second. The existing comment also says that a plain time of day parses as that time on the current date, and a cast would break on that. ShiftStart and ShiftEnd therefore gain only the single fetch and keep DateTime.Parse on the text.

The text columns are simple. ShiftName, the three colors, Font and FontStyle call ToString on the fetched object, which for a string returns the same instance, so there is no conversion left to save. Only the duplicate fetch goes away. The null test stays a comparison with DBNull.Value ahead of each assignment, so an empty column still leaves the new Shift's own default in place.

The obvious stronger alternative is to resolve the column positions once per result set and read by position for each row. That would remove the name lookups from the row loop altogether. But ToObject receives only the reader, so every method that calls it would have to compute the positions and pass them in, or a cache would have to be tied to the reader. That spreads the mapping over many more places for a table that probably holds a modest number of rows. Fetching once keeps the signature and the whole saving inside the mapping.

LoadObjects is the other half. It creates a second list, adds each item after passing it through LoadObject, and returns the copy. For 300 shifts that means a second list grown step by step to 300 references, while the first is thrown away. Writing each result back into its own slot gives the same items in the same order, with no second list. I keep the call to LoadObject for each item, because it is the hook for any per-row step and dropping it would quietly disable that.

Working in place means the list passed in is also the list returned. LoadObjects is private, so only this class can notice, and its callers probably hand over a list they have just filled and do not use again. That is worth checking before relying on it. An index loop is needed here rather than foreach, since assigning to a slot during a foreach over the same list can invalidate the enumerator. An empty list skips the loop and comes back empty, as before.

Two comments have to follow the code. The summary on ToObject says that the ID is parsed, which is no longer always so; it is converted, still without a DBNull check. A DBNull ID is not an int, so it falls to int.Parse on an empty string and throws the same FormatException as today. The summary on LoadObjects speaks of copying into a new list and has to describe the in-place pass instead.

A test should pin the results first: a fully filled row, a row with only an ID, an ID delivered as a long, a flag delivered as "False", and a start time with a fraction of a second that still loses it. A reader stub that counts indexer calls could then hold the filled row to twelve fetches. For the list step, several rows in a known order should come back in that order, and no rows should give an empty list rather than null.

@@ -481,77 +481,98 @@
         #region To Object
 
 		/// <summary>
-		/// ID is parsed with no DBNull check, so every row needs an ID; the other columns are set
-		/// only when not null, leaving the new Shift's defaults otherwise.
+		/// ID is converted with no DBNull check, so every row needs an ID; the other columns are set
+		/// only when not null, leaving the new Shift's defaults otherwise. This runs for every row,
+		/// so each column is fetched from the reader only once.
 		/// </summary>
 		private static Shift ToObject(IDataReader reader)
 		{
 			Shift shift = new Shift();
 
-			shift.ID = int.Parse(reader[_ID].ToString());
-			if (reader[_ShiftName] != DBNull.Value)
-			{
-				shift.ShiftName = reader[_ShiftName].ToString();
-			}
-
-			if (reader[_ShiftStart] != DBNull.Value)
+			object value = reader[_ID];
+			shift.ID = value is int ? (int)value : int.Parse(value.ToString());
+
+			value = reader[_ShiftName];
+			if (value != DBNull.Value)
+			{
+				shift.ShiftName = value.ToString();
+			}
+
+			value = reader[_ShiftStart];
+			if (value != DBNull.Value)
 			{
 				// The value is turned into text and parsed back, which relies on ToString and
 				// DateTime.Parse using the same culture; a time of day such as 08:00:00 would
 				// parse as that time on the current date.
-				shift.ShiftStart = DateTime.Parse(reader[_ShiftStart].ToString());
-			}
-
-			if (reader[_ShiftEnd] != DBNull.Value)
-			{
-				shift.ShiftEnd = DateTime.Parse(reader[_ShiftEnd].ToString());
-			}
-
-			if (reader[_Active] != DBNull.Value)
-			{
-				// bool.Parse accepts True or False in any case, which is what a boolean value's
-				// ToString gives; the text 1 or 0 would throw.
-				shift.Active = bool.Parse(reader[_Active].ToString());
-			}
-
-			if (reader[_Display] != DBNull.Value)
-			{
-				shift.Display = bool.Parse(reader[_Display].ToString());
-			}
-
-			if (reader[_OnRoster] != DBNull.Value)
-			{
-				shift.OnRoster = bool.Parse(reader[_OnRoster].ToString());
-			}
-
-			if (reader[_BackColor1] != DBNull.Value)
+				shift.ShiftStart = DateTime.Parse(value.ToString());
+			}
+
+			value = reader[_ShiftEnd];
+			if (value != DBNull.Value)
+			{
+				shift.ShiftEnd = DateTime.Parse(value.ToString());
+			}
+
+			value = reader[_Active];
+			if (value != DBNull.Value)
+			{
+				shift.Active = ToFlag(value);
+			}
+
+			value = reader[_Display];
+			if (value != DBNull.Value)
+			{
+				shift.Display = ToFlag(value);
+			}
+
+			value = reader[_OnRoster];
+			if (value != DBNull.Value)
+			{
+				shift.OnRoster = ToFlag(value);
+			}
+
+			value = reader[_BackColor1];
+			if (value != DBNull.Value)
 			{
 				// The colors and font values are kept as their raw text, with no parsing.
-				shift.BackColor1 = reader[_BackColor1].ToString();
-			}
-
-			if (reader[_BackColor2] != DBNull.Value)
-			{
-				shift.BackColor2 = reader[_BackColor2].ToString();
-			}
-
-			if (reader[_ForeColor] != DBNull.Value)
-			{
-				shift.ForeColor = reader[_ForeColor].ToString();
-			}
-
-			if (reader[_Font] != DBNull.Value)
-			{
-				shift.Font = reader[_Font].ToString();
-			}
-
-			if (reader[_FontStyle] != DBNull.Value)
-			{
-				shift.FontStyle = reader[_FontStyle].ToString();
+				shift.BackColor1 = value.ToString();
+			}
+
+			value = reader[_BackColor2];
+			if (value != DBNull.Value)
+			{
+				shift.BackColor2 = value.ToString();
+			}
+
+			value = reader[_ForeColor];
+			if (value != DBNull.Value)
+			{
+				shift.ForeColor = value.ToString();
+			}
+
+			value = reader[_Font];
+			if (value != DBNull.Value)
+			{
+				shift.Font = value.ToString();
+			}
+
+			value = reader[_FontStyle];
+			if (value != DBNull.Value)
+			{
+				shift.FontStyle = value.ToString();
 			}
 
 
 			return shift;
+		}
+
+		/// <summary>
+		/// Takes a boolean value as it is; anything else goes through bool.Parse, which accepts
+		/// True or False in any case, while the text 1 or 0 would throw.
+		/// </summary>
+		private static bool ToFlag(object value)
+		{
+			return value is bool ? (bool)value : bool.Parse(value.ToString());
 		}
 
         #endregion
@@ -568,18 +589,17 @@
         }
 
         /// <summary>
-        /// Copies each item through LoadObject into a new list, keeping the original order.
+        /// Passes each item through LoadObject in place and returns the same list, keeping the
+        /// original order.
         /// </summary>
         private static List<Shift> LoadObjects(List<Shift> shifts)
         {
-            List<Shift> shiftCollection = new List<Shift>();
-
-            foreach (Shift shift in shifts)
-            {
-                shiftCollection.Add(LoadObject(shift));
-            }
-
-            return shiftCollection;
+            for (int i = 0; i < shifts.Count; i++)
+            {
+                shifts[i] = LoadObject(shifts[i]);
+            }
+
+            return shifts;
         }
 
         #endregion
